When a door is selected, the users tab lists everyone assigned to that door, with no way to narrow the list. On a door with a long list, finding out whether one person is on it means scrolling and reading every row. We want to type part of a first or last name, or both, on the users tab and see only the matching users as we type, with a count of how many of the total are shown. It should be easy to get back to the full list, and picking another door should always start from that door's full list.

The users tab is filled by FillUserstp, which by its own summary reads the selected door's user list into a new DoorUserListSet, binds it to the users grid, and leaves only first name, last name and user type visible. After hiding the last column it calls Refresh on dgvUsers and is done. Nothing on that path lets the person at the screen narrow what they see, so the question "is this person on this door" is answered by reading rows.

The need is a view concern, not a data concern. The whole list is already in memory once a door is picked, so narrowing it should not go back to the store. It should also leave the rows alone, because the DoorUserListSet may well be read elsewhere. I want something that changes what the grid shows and nothing else.

A DataTable bound to a DataGridView is shown through the table's DefaultView, and that view has a RowFilter. Setting it hides non-matching rows in the grid straight away, keeps the rows in the table, and leaves column setup and sorting as they are. The alternatives are looping over grid rows to toggle Visible, which runs into trouble with the current row of a bound grid, or building a second table of matches, which would disturb the binding and the column settings made in FillUserstp. RowFilter is the smaller and safer tool.

For the matching rule I split the typed text on spaces and require each word to occur somewhere in the first name or the last name. That way "smith", "ann smith" and "smith ann" all behave sensibly, though the names sit in two columns. Requiring the whole text to match a single column would fail as soon as someone types both names. Comparison follows the table's own case setting, which is case-insensitive unless the data set says otherwise, and it probably does not.

Take a door with three users: Ann Smith, Annette Leeson and Bob Smith. Today the grid shows all three, whatever the person is looking for. With the filter, typing "ann" leaves Ann Smith and Annette Leeson and the count reads "2 of 3". Continuing to "ann sm" leaves only Ann Smith and reads "1 of 3". With an empty box the filter expression is an empty string, which RowFilter treats as no filter, so all three rows are back and the count reads "3 of 3".

Names and stray keystrokes need care, because the text ends up inside a LIKE expression. An apostrophe closes a string literal, so "O'Brien" has to go in as O''Brien or the expression fails to parse. The characters *, %, [ and ] have meaning in a pattern, and a wildcard in the middle of one makes the DataView throw. Typing "a%b" unescaped would therefore raise an exception on a keystroke. EscapeLikeText doubles the quote and wraps those four characters in brackets, so they are matched literally.

Missing names are harmless. If LASTNAME is DBNull for a row, LIKE on it yields null rather than true, and the row can still match through FIRSTNAME. A row with neither name filled in shows in the full list and drops out as soon as anything is typed, which is what I would expect.

What happens on a new door deserves a decision. Keeping the text across doors would help someone checking one person on several doors, but it would also open a door on a partial list, and a short list that looks complete is the worse mistake here. So DoorSelectionChanged clears the box before the four fill methods run. The clear fires TextChanged while the grid still holds the previous door's table, which merely unfilters a table about to be replaced.

ApplyUserFilter takes the table from dgvUsers.DataSource and not from a separate field, so it always works on whatever the grid is showing. Before the first door is picked there is probably no data source at all, and the cast then gives null. In that case the count is blanked and the method returns. FillUserstp also calls it just before Refresh, so the count is right for a freshly bound door even when the text did not change, and any other caller that refills the grid gets the current text applied.

The controls belong on tpUsers, in a narrow panel docked to the top. The constructor already builds its extra controls in code after the base has run, so I follow that, right after the tree goes onto tpDoorList. Docking is worked out from the back of the z-order to the front, so the grid is set to Fill and brought to the front to make the panel claim its space first. The grid is presumably a direct child of that page and probably already fills it. That is worth confirming in the running form, because the strip depends on it.

The Clear button empties the box and puts the focus back there, ready for the next name. It is enabled only while there is text, so it doubles as a hint that the list is being narrowed. I considered using Escape for this, but the tree routes its KeyPress to dgvUsers_KeyPress, which probably already gives some keys a meaning in this view, and I would rather not compete with it from a text box.

Callers are not affected. The main form opens this view with its parameterless constructor and passes nothing else, and that constructor keeps its signature. What a user notices is the strip above the grid, which takes 28 pixels of height from it. With the box empty, the rows are the same as today.

The file needs System.Data for DataTable and System.Text for StringBuilder. Both come with the framework, and the data sets this view fills already rest on System.Data. A few comments also have to keep up: the file header and the constructor summary each list what is built, and the summary of FillUserstp should say that the name filter is applied to the result.

A test should pin the matching first: one word against either column, two words in both orders, an empty box returning every row, and "O'Brien", "a%b", "[" and "*" all evaluated without an exception. It should then check that the table's row count is unchanged while DefaultView.Count drops, and that the count text agrees with both. Finally, selecting a second existing door with text still in the box should leave the box empty and show the full list of the new door.

@@ -1,7 +1,8 @@
 /*
  * Shows a door tree and, for the door picked in it, read-only tabs of users, schedules, holidays
  * and configuration, built on the base door view. The constructor adds the schedules and holidays
- * pages, the door identity labels, extra configuration labels and the tree to controls inherited
+ * pages, the door identity labels, extra configuration labels, a name filter above the users grid
+ * and the tree to controls inherited
  * from the base. On load every detail page is removed, and the tree is populated before its
  * selection and key callbacks are wired. Each selection either restores the four detail pages and
  * refills them from DBStore_Enterprise reads keyed by the door ID, or removes them and shows the
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using EVVETIA.TalveVel.BLayer;
@@ -51,10 +54,19 @@
         private System.Windows.Forms.Label lblDoorGroup;
         private System.Windows.Forms.Label lbllblDoorName;
         private System.Windows.Forms.Label lblDoorName;
+        /// <summary>
+        /// Strip above the users grid: the typed text narrows the grid by first or last name, and
+        /// the count label shows how many of the door's users are listed.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlUserFilter;
+        private System.Windows.Forms.Label lblUserFilter;
+        private System.Windows.Forms.TextBox txtUserFilter;
+        private System.Windows.Forms.Button btnClearUserFilter;
+        private System.Windows.Forms.Label lblUserCount;
 
         /// <summary>
         /// Builds the extra controls in code after the base constructor has run, adding them to the
-        /// inherited tab control, grids, configuration page and door list page.
+        /// inherited tab control, grids, users page, configuration page and door list page.
         /// </summary>
         public UCViewDoor_FIPS() : base()
         {
@@ -238,6 +250,56 @@
             this.dtDoorDisplay.KeyPress += new KeyPressEventHandler(dgvUsers_KeyPress);
             this.tpDoorList.Controls.Add(this.dtDoorDisplay);
 
+            this.lblUserFilter                      = new System.Windows.Forms.Label();
+            this.lblUserFilter.AutoSize             = true;
+            this.lblUserFilter.Location             = new System.Drawing.Point(3, 7);
+            this.lblUserFilter.Name                 = "lblUserFilter";
+            this.lblUserFilter.TabIndex             = 0;
+            this.lblUserFilter.Text                 = "Name:";
+
+            this.txtUserFilter                      = new System.Windows.Forms.TextBox();
+            this.txtUserFilter.Location             = new System.Drawing.Point(50, 4);
+            this.txtUserFilter.MaxLength            = 50;
+            this.txtUserFilter.Name                 = "txtUserFilter";
+            this.txtUserFilter.Size                 = new System.Drawing.Size(180, 20);
+            this.txtUserFilter.TabIndex             = 1;
+            this.txtUserFilter.TextChanged += new EventHandler(txtUserFilter_TextChanged);
+
+            this.btnClearUserFilter                 = new System.Windows.Forms.Button();
+            // Enabled by ApplyUserFilter only while there is text to clear.
+            this.btnClearUserFilter.Enabled         = false;
+            this.btnClearUserFilter.Location        = new System.Drawing.Point(236, 3);
+            this.btnClearUserFilter.Name            = "btnClearUserFilter";
+            this.btnClearUserFilter.Size            = new System.Drawing.Size(55, 22);
+            this.btnClearUserFilter.TabIndex        = 2;
+            this.btnClearUserFilter.Text            = "Clear";
+            this.btnClearUserFilter.UseVisualStyleBackColor = true;
+            this.btnClearUserFilter.Click += new EventHandler(btnClearUserFilter_Click);
+
+            this.lblUserCount                       = new System.Windows.Forms.Label();
+            this.lblUserCount.AutoSize              = true;
+            this.lblUserCount.Location              = new System.Drawing.Point(300, 7);
+            this.lblUserCount.Name                  = "lblUserCount";
+            this.lblUserCount.TabIndex              = 3;
+            this.lblUserCount.Text                  = string.Empty;
+
+            this.pnlUserFilter                      = new System.Windows.Forms.Panel();
+            this.pnlUserFilter.BackColor            = System.Drawing.Color.Transparent;
+            this.pnlUserFilter.Dock                 = System.Windows.Forms.DockStyle.Top;
+            this.pnlUserFilter.Name                 = "pnlUserFilter";
+            this.pnlUserFilter.Size                 = new System.Drawing.Size(529, 28);
+            this.pnlUserFilter.TabIndex             = 0;
+            this.pnlUserFilter.Controls.Add(this.lblUserFilter);
+            this.pnlUserFilter.Controls.Add(this.txtUserFilter);
+            this.pnlUserFilter.Controls.Add(this.btnClearUserFilter);
+            this.pnlUserFilter.Controls.Add(this.lblUserCount);
+            this.tpUsers.Controls.Add(this.pnlUserFilter);
+
+            // Docking runs from the back of the z-order to the front, so the grid goes to the
+            // front to fill only the space the strip leaves.
+            this.dgvUsers.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvUsers.BringToFront();
+
         }
 
         /// <summary>
@@ -306,6 +368,10 @@
                     this.tcDoorInfo.TabPages.Add(this.tpHolidays);
                     this.tcDoorInfo.TabPages.Add(this.tpConfig);
                 }
+
+                // A name typed for the previous door is dropped, so each door opens on its full
+                // user list.
+                this.txtUserFilter.Clear();
 
                 // All four pages refill on every selection of an existing door, each with its own
                 // store object and its own fresh GlobalValues set.
@@ -505,8 +571,83 @@
         }
 
         /// <summary>
+        /// Narrows the users grid again on every change of the filter text.
+        /// </summary>
+        private void txtUserFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyUserFilter();
+        }
+
+        /// <summary>
+        /// Empties the filter, which brings back the full list, and returns to the text box.
+        /// </summary>
+        private void btnClearUserFilter_Click(object sender, EventArgs e)
+        {
+            this.txtUserFilter.Clear();
+            this.txtUserFilter.Focus();
+        }
+
+        /// <summary>
+        /// Shows only the users whose first or last name contains every typed word, and updates
+        /// the count. Only the table's view is filtered; its rows stay as they were read.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            this.btnClearUserFilter.Enabled = this.txtUserFilter.Text.Length > 0;
+
+            DataTable users = this.dgvUsers.DataSource as DataTable;
+            if (users == null)
+            {
+                this.lblUserCount.Text = string.Empty;
+                return;
+            }
+
+            // Each word may match either column, so "ann smith" and "smith ann" find the same user.
+            List<string> conditions = new List<string>();
+            foreach (string word in this.txtUserFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLikeText(word) + "%'";
+                conditions.Add("(FIRSTNAME LIKE " + pattern + " OR LASTNAME LIKE " + pattern + ")");
+            }
+
+            // With no words this is an empty string, which removes the filter.
+            users.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+
+            this.lblUserCount.Text = users.DefaultView.Count.ToString() + " of " + users.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: wildcards and brackets are
+        /// wrapped in brackets, and a quote is doubled, so O'Brien becomes O''Brien.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Reads the selected door's user list into a new DoorUserListSet and binds it to the users
-        /// grid, leaving only the first name, last name and user type columns visible.
+        /// grid, leaving only the first name, last name and user type columns visible and applying
+        /// the current name filter.
         /// </summary>
         protected override void FillUserstp()
         {
@@ -558,6 +699,9 @@
                 this.dgvUsers.Columns["PINONLY"].Visible = false;
             }
             
+            // The newly bound table starts unfiltered, so the filter and the count are set here.
+            this.ApplyUserFilter();
+
             this.dgvUsers.Refresh();
         }
     }
